DPI correction handles whole-pixel rectangles but has no counterpart for floating-point ones. Code with a fractional text or layout rectangle must round it first or take it apart by hand. Such rectangles should be corrected directly, keeping position and fractions, wherever whole-pixel ones are accepted.

The correction multiplies a measured size by owner DPI divided by graphics DpiX, and the int, float, Size and Rectangle overloads all go through a SizeF. A RectangleF has no overload, and it does not convert implicitly to Rectangle, so a caller holding one has to convert it or correct the size and rebuild the rectangle. Converting is lossy twice: the input loses its fractions, and the Rectangle overload then calls ToSize, which truncates the scaled result.

Take a RectangleF at (4.5, 2) sized 10.5 x 7.5, measured on a 96 DPI graphics for a 144 DPI owner. Truncated to a Rectangle it is (4, 2) sized 10 x 7, and the correction by 1.5 gives 15 x 10. With a direct RectangleF overload it stays at (4.5, 2) and becomes 15.75 x 11.25. Even when both DPIs match and nothing needs correcting, the detour turns 10.5 into 10, whereas the direct route returns 10.5.

I add RectangleF versions for the same three sources Rectangle has: a plain Graphics, a GraphicsCache and the owner alone. Each hands the size to the existing SizeF logic, so the factor and the null check on the graphics stay in the two SizeF overloads, and the location is kept just as it is for Rectangle. Making the Rectangle overloads round instead of truncate would not help, since they would still drop fractions and would change results for current callers. The owner-only version needs its own null check because it calls CreateGraphics on the owner before anything else can test it.

Existing calls keep their meaning: a Rectangle argument still matches the Rectangle overload exactly, and nothing else converts implicitly to RectangleF. The header comment describes how each kind of overload treats its value, so it has to mention the new one. A test should pin down the 15.75 x 11.25 case, an unchanged fractional rectangle at equal DPI, and an unchanged rectangle for a null graphics or owner.

@@ -2,7 +2,8 @@
  * Corrects sizes measured on a Graphics whose DpiX differs from the owning control's device DPI,
  * scaling them by owner DPI divided by graphics DpiX. All the logic sits in the two SizeF
  * overloads, one for a plain Graphics and one for a DevExpress GraphicsCache. The int, float, Size
- * and Rectangle overloads wrap their value in a SizeF and unwrap the result. Overloads without a
+ * and Rectangle overloads wrap their value in a SizeF and unwrap the result. The RectangleF ones
+ * pass their size on as it is and do not truncate the result. Overloads without a
  * Graphics create one from the owner, call through and dispose it. A null owner or graphics
  * returns the input unchanged, and the factory methods hand out HighDpiFontFixerHolder instances
  * that apply the same correction to fonts.
@@ -91,6 +92,27 @@
             return new Rectangle(calculatedSize.Location, CheckAdjustForDpiError(new SizeF(calculatedSize.Size), graphics, owner).ToSize());
         }
 
+        public static RectangleF CheckAdjustForDpiError(RectangleF calculatedSize, DevExpress.Utils.Drawing.GraphicsCache graphics, Control owner)
+        {
+            // As with Rectangle, the location is kept as given, but the size keeps its fractions.
+            return new RectangleF(calculatedSize.Location, CheckAdjustForDpiError(calculatedSize.Size, graphics, owner));
+        }
+
+        public static RectangleF CheckAdjustForDpiError(RectangleF calculatedSize, Control owner)
+        {
+            if (owner == null)
+            {
+                return calculatedSize;
+            }
+            using var graphics = owner.CreateGraphics();
+            return CheckAdjustForDpiError(calculatedSize, graphics, owner);
+        }
+
+        public static RectangleF CheckAdjustForDpiError(RectangleF calculatedSize, Graphics graphics, Control owner)
+        {
+            return new RectangleF(calculatedSize.Location, CheckAdjustForDpiError(calculatedSize.Size, graphics, owner));
+        }
+
         public static Size CheckAdjustForDpiError(Size calculatedSize, DevExpress.Utils.Drawing.GraphicsCache graphics, Control owner)
         {
             return CheckAdjustForDpiError(new SizeF(calculatedSize), graphics, owner).ToSize();
